The relic bar loses track of a relic whenever the player owns two relics with the same effect. The second one gets an icon, but nothing ever reaches it again. Removing either relic removes the first icon. Removing the other one then throws, and a reset leaves the stray icon on screen. Use, enable, disable and countdown events for the second relic change the first relic's icon. Each relic's events should reach that relic's own icon, and every icon should go away with its relic or on reset. Single-relic behaviour must stay as it is now.

Right now the bar keeps one dictionary from RelicEffect to a single RelicIcon. AddRelic always creates an icon, parents it under this object and fades it in. It only registers the icon when the effect is not already a key, so the second relic with a given effect gets an icon nobody holds a reference to. The field's own comment admits this: every lookup by effect reaches only the first icon.

Several real failures follow from that. Take relics A and B that share an ordinary effect X, added in that order. The dictionary holds X to iconA, and iconB sits in the row untracked. If B is removed, RemoveRelic looks up X, calls Remove on iconA and drops the key. The icon that disappears belongs to A, which the player still owns, and B's icon stays. If A is removed next, the indexer throws KeyNotFoundException, because X is no longer a key. If a reset comes instead, RemoveAll walks only the dictionary values. iconB is never destroyed and lingers into the next run.

The per-relic events go wrong in the same way. A use of B flashes iconA. A countdown decrement for B writes B's number into iconA. Disabling B greys out iconA. For the echo relic, FireComplete and ClearEchoCounter touch only the first echo icon, so a second echo icon never shows or hides its counter.

The fix is to track every icon together with the relic it was made for. I will change the dictionary so each effect maps to a list of small entries, each pairing a Relic with its RelicIcon, in the order they were added. A private nested class holds the pair. Everything that used to read icons[effect] goes through either a per-relic lookup or a loop over the whole list for that effect.

I considered keying directly by Relic instead of by effect. The echo handling is effect-wide, though: FireComplete and ClearEchoCounter only know RelicEffect.ALL_ATTACKS_ECHO, not a relic. Keying by relic would also make lookups depend on how Relic defines equality and hashing, which I would rather not rely on. Another option is to ask each RelicIcon which relic it shows. But this class never reads that state today, and keeping its own pairing makes the bar independent of how the icon stores it. Grouping by effect and matching the relic inside the group keeps both kinds of lookup simple.

The per-relic lookup first looks for the entry whose relic is this exact relic. If no entry matches but the effect is tracked, it falls back to the first entry for that effect. That fallback matters for compatibility. If an event ever arrives with a different Relic instance carrying the same effect, it still lands on an icon, as it does now, rather than silently doing nothing. UseRelic, EnableRelic, DisableRelic and UpdateRelicCountdown then act on the icon this lookup returns. The grayscale checks stay exactly as they are, only against that icon. UseRelic still plays the use sound whether or not an icon was found, so its doc comment stays true.

RemoveRelic needs the most care with existing behaviour. Today an untracked effect makes the indexer throw KeyNotFoundException, and I keep that: the method still indexes the dictionary by effect. Inside the list it picks the matching entry, or the first one, and calls Remove on that icon when the icon is not null, as before. It then takes the entry out of the list and drops the key only once the list is empty. For the A and B example, removing B now removes iconB, and X stays tracked with A's entry. Removing A afterwards removes iconA and drops the key, with no exception. When an effect has only one relic, the sequence is the same as today: Remove on the icon, then the key goes.

RemoveAll walks every list and destroys every icon's game object before clearing the dictionary. The duplicate icons that used to leak are now destroyed on reset. The doc comment about clearing after the loop still holds, and I reword it to say that every icon with a shared effect is included. The unused parameter stays.

For the echo counter, FireComplete computes echoDamage once and writes it into every tracked echo icon. For example, when the previous attack damage times ECHO_CHAMBER_PERCENT is 12.7, each echo icon shows 12, where today only the first one does. ClearEchoCounter hides the text on every echo icon. The relicDescParams part of FireComplete does not depend on the icons at all and stays exactly as it is. The same goes for UpdateDeckSizeParam, the reload and battle-end handlers, and both tooltip methods.

AddRelic keeps its prefab choice, SetRelic call, parenting with worldPositionStays false and the fade. Only the registration changes. It gets or creates the list for the effect and always appends the new pair, so the second relic's icon is tracked from the start. Awake creates the new dictionary type, still before OnEnable subscribes anything.

An invariant keeps the helpers simple: a key is only present while its list is non-empty. AddRelic always adds an entry when it creates a list, and RemoveRelic drops the key as soon as its list empties. The index helper still returns -1 for an empty list to be safe, and RemoveRelic checks for that before touching an entry.

Nothing outside this class changes. The dictionary and the new nested class are private, and every handler keeps its signature, so the static event subscriptions in OnEnable and OnDisable stay as they are. The relic bar's RelicUI is still fetched with GetComponent elsewhere, so that use is unaffected. Session code finds RelicIcon objects by walking up to a RelicUI parent, and it still finds the same icons, since icons are parented exactly as before. What changes for a caller is that RemoveRelic no longer throws on the second removal of a shared effect, and that a reset now clears every icon.

A test should add two relics with the same effect, remove the second, and check that the first icon is still present and the second had Remove called. It should then remove the first and check that no exception occurs and the effect is gone. Another case should add two, reset, and confirm both icons are destroyed. It should also send a countdown and a disable for the second relic and confirm only its icon changes. Removing a relic whose effect was never added should still throw KeyNotFoundException. With a single relic per effect, use, enable, disable and countdown should behave exactly as they do now.

@@ -27,10 +27,28 @@
 	public LocalizationParamsManager relicDescParams;
 
 	/// <summary>
-	/// Keyed by RelicEffect. A second relic with the same effect still gets a visible icon, but
-	/// every lookup by effect reaches only the first one.
-	/// </summary>
-	private Dictionary<RelicEffect, RelicIcon> icons;
+	/// Pairs a relic with the icon made for it, so that two relics sharing an effect keep
+	/// separate icons.
+	/// </summary>
+	private class TrackedIcon
+	{
+		public Relic relic;
+
+		public RelicIcon icon;
+
+		public TrackedIcon(Relic relic, RelicIcon icon)
+		{
+			this.relic = relic;
+			this.icon = icon;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by RelicEffect. Each effect holds every icon made for a relic with that effect, in
+	/// the order they were added, so a second relic with the same effect is tracked as well. A
+	/// key is present only while its list is not empty.
+	/// </summary>
+	private Dictionary<RelicEffect, List<TrackedIcon>> icons;
 
 	private AudioSource _audioSource;
 
@@ -40,7 +58,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		icons = new Dictionary<RelicEffect, RelicIcon>();
+		icons = new Dictionary<RelicEffect, List<TrackedIcon>>();
 		_audioSource = GetComponent<AudioSource>();
 	}
 
@@ -89,14 +107,18 @@
 	}
 
 	/// <summary>
-	/// The optional parameter is never read. Icons are destroyed in the loop and the dictionary is
-	/// cleared afterwards, because removing entries during enumeration would throw.
+	/// The optional parameter is never read. Every tracked icon, including each one that shares
+	/// an effect with another, is destroyed in the loop and the dictionary is cleared afterwards,
+	/// because removing entries during enumeration would throw.
 	/// </summary>
 	private void RemoveAll(Relic none = null)
 	{
-		foreach (RelicIcon value in icons.Values)
-		{
-			UnityEngine.Object.Destroy(value.gameObject);
+		foreach (List<TrackedIcon> tracked in icons.Values)
+		{
+			foreach (TrackedIcon entry in tracked)
+			{
+				UnityEngine.Object.Destroy(entry.icon.gameObject);
+			}
 		}
 		icons.Clear();
 	}
@@ -112,10 +134,13 @@
 		});
 		RelicIcon icon = iconObject.GetComponent<RelicIcon>();
 		icon.SetRelic(toAdd);
-		if (!icons.ContainsKey(toAdd.effect))
-		{
-			icons.Add(toAdd.effect, icon);
-		}
+		// Every icon is tracked, even when another relic with the same effect already has one.
+		if (!icons.TryGetValue(toAdd.effect, out List<TrackedIcon> tracked))
+		{
+			tracked = new List<TrackedIcon>();
+			icons.Add(toAdd.effect, tracked);
+		}
+		tracked.Add(new TrackedIcon(toAdd, icon));
 		// Passing worldPositionStays false keeps the prefab's local layout under this object
 		// instead of its world position.
 		iconObject.transform.SetParent(gameObject.transform, worldPositionStays: false);
@@ -126,13 +151,61 @@
 	private void RemoveRelic(Relic toRemove)
 	{
 		// The effect must already be a key, because the indexer throws KeyNotFoundException
-		// otherwise. The icon's Remove runs before the key is dropped.
-		RelicIcon relicIcon = icons[toRemove.effect];
-		if (relicIcon != null)
-		{
-			relicIcon.Remove();
-		}
-		icons.Remove(toRemove.effect);
+		// otherwise. The icon made for this relic is removed, or the first icon with the same
+		// effect when none was made for this instance. The key is dropped once no icon with that
+		// effect is left.
+		List<TrackedIcon> tracked = icons[toRemove.effect];
+		int index = IndexOfRelic(tracked, toRemove);
+		if (index >= 0)
+		{
+			RelicIcon relicIcon = tracked[index].icon;
+			if (relicIcon != null)
+			{
+				relicIcon.Remove();
+			}
+			tracked.RemoveAt(index);
+		}
+		if (tracked.Count == 0)
+		{
+			icons.Remove(toRemove.effect);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the entry made for this relic, or 0 when no entry matches but the
+	/// list has one, or -1 for an empty list.
+	/// </summary>
+	private static int IndexOfRelic(List<TrackedIcon> tracked, Relic relic)
+	{
+		for (int i = 0; i < tracked.Count; i++)
+		{
+			if (tracked[i].relic == relic)
+			{
+				return i;
+			}
+		}
+		return (tracked.Count > 0) ? 0 : (-1);
+	}
+
+	/// <summary>
+	/// Finds the icon made for this relic. When none was made for this instance but its effect is
+	/// tracked, the first icon with that effect is used, so a relic that reaches these events
+	/// through another instance still finds an icon.
+	/// </summary>
+	private bool TryGetIcon(Relic relic, out RelicIcon icon)
+	{
+		icon = null;
+		if (!icons.TryGetValue(relic.effect, out List<TrackedIcon> tracked))
+		{
+			return false;
+		}
+		int index = IndexOfRelic(tracked, relic);
+		if (index < 0)
+		{
+			return false;
+		}
+		icon = tracked[index].icon;
+		return true;
 	}
 
 	/// <summary>
@@ -141,14 +214,14 @@
 	/// </summary>
 	private void UseRelic(Relic relic)
 	{
-		if (icons.ContainsKey(relic.effect))
-		{
-			icons[relic.effect].Flash();
+		if (TryGetIcon(relic, out RelicIcon icon))
+		{
+			icon.Flash();
 			// Only effects that have a countdown entry get their countdown text reset after the
 			// flash.
 			if (RelicManager.relicCountdownValues.ContainsKey(relic.effect))
 			{
-				icons[relic.effect].ResetCountdownText();
+				icon.ResetCountdownText();
 			}
 		}
 		if (relic.useSfx != null)
@@ -161,28 +234,31 @@
 	{
 		// The grayscale flag is checked so the change happens only on a real state switch;
 		// DisableRelic mirrors this.
-		if (icons.ContainsKey(relic.effect) && icons[relic.effect].grayScaleActive)
-		{
-			icons[relic.effect].RemoveGrayscale();
+		if (TryGetIcon(relic, out RelicIcon icon) && icon.grayScaleActive)
+		{
+			icon.RemoveGrayscale();
 		}
 	}
 
 	private void DisableRelic(Relic relic)
 	{
-		if (icons.ContainsKey(relic.effect) && !icons[relic.effect].grayScaleActive)
-		{
-			icons[relic.effect].ApplyGrayscale();
+		if (TryGetIcon(relic, out RelicIcon icon) && !icon.grayScaleActive)
+		{
+			icon.ApplyGrayscale();
 		}
 	}
 
 	private void FireComplete()
 	{
-		if (icons.ContainsKey(RelicEffect.ALL_ATTACKS_ECHO))
+		if (icons.TryGetValue(RelicEffect.ALL_ATTACKS_ECHO, out List<TrackedIcon> echoIcons))
 		{
 			// Takes the floor of the previous attack damage times the echo percent; for example, a
-			// product of 12.7 shows as 12.
+			// product of 12.7 shows as 12 on every echo icon.
 			int echoDamage = Mathf.FloorToInt(AttackManager.PreviousAttackDamage * RelicManager.ECHO_CHAMBER_PERCENT);
-			icons[RelicEffect.ALL_ATTACKS_ECHO].SetCountdownText(echoDamage.ToString());
+			foreach (TrackedIcon entry in echoIcons)
+			{
+				entry.icon.SetCountdownText(echoDamage.ToString());
+			}
 		}
 		if (relicDescParams != null)
 		{
@@ -225,17 +301,20 @@
 	/// </summary>
 	private void ClearEchoCounter()
 	{
-		if (icons.ContainsKey(RelicEffect.ALL_ATTACKS_ECHO))
-		{
-			icons[RelicEffect.ALL_ATTACKS_ECHO].HideCountdownText();
+		if (icons.TryGetValue(RelicEffect.ALL_ATTACKS_ECHO, out List<TrackedIcon> echoIcons))
+		{
+			foreach (TrackedIcon entry in echoIcons)
+			{
+				entry.icon.HideCountdownText();
+			}
 		}
 	}
 
 	private void UpdateRelicCountdown(Relic relic, int countdown)
 	{
-		if (icons.ContainsKey(relic.effect))
-		{
-			icons[relic.effect].SetCountdownText(countdown.ToString());
+		if (TryGetIcon(relic, out RelicIcon icon))
+		{
+			icon.SetCountdownText(countdown.ToString());
 		}
 	}
 
